The received-journal check names only one bad field per call. If an entry has no manager, no debit BU and a zero amount, the user hears only about the manager, corrects it, and then meets the next error, and so on one at a time.

Code that validates an entry should also be able to get every failing item from a single call, in the existing check order, with each item named once. A missing sub-account should appear under one item name only. The existing single-error check must keep returning exactly what it returns today, including which field it names.

The private ValidateCellInputValues overload is a long run of checks, and each one leaves the method with a new RequiresItemValidateResult as soon as it fails. The result type carries one ErrorItemName, so everything after the first failure is lost. The method does not withhold the other problems deliberately; it simply never evaluates them. The checks themselves already contain all the knowledge needed to name every bad field.

Take an entry with MgrId 0 whose debit account is found and requires a BU, and whose debit BuId, TaxClassId and Money are all 0. The account has no sub-accounts, and the credit side is in order. Today the call yields the converted name for MgrCaption and nothing else. The user needs four rounds to learn about MgrCaption, BuCodeMain, TaxClassCodeMain and MoneyTextMain. With the new method those four names come back together, in that order.

The existing entry point has to stay exactly as it is for its users. I know that ReportController calls ValidateCellInputValues with the journal and the reference master, tests Success, and formats ErrorItemName into an input error message. That message expects one name, so I do not want to change what ErrorItemName holds, for instance by joining several names into it.

The cleanest way to serve both needs is to turn the checks into an iterator that yields each failing item name. ValidateCellInputValues takes the first name with FirstOrDefault, and a second public method, GetErrorItemNames, runs the sequence to the end and returns a list. Both read the same rules in the same order, so the single answer is always the first entry of the full answer. I would rather have that than a second copy of the rules, which would drift from the first.

The lazy evaluation of the iterator matters here, not just the shared code. An alternative is to have the checks fill a list and let the old method read its first element. That would make the old method run every check, including the GetHojo lookups near the end, even for an entry that already failed on MgrId. If such a lookup throws for an unknown sub-account, which the true argument probably allows, today's plain error result would become an exception. With FirstOrDefault the iterator stops at its first yield, so the old path makes the same lookups as now.

The null check needs care in an iterator, because code in an iterator body does not run until enumeration starts. I therefore keep the ObjectNullValidator call and the two GetKmk lookups in an ordinary private method, which then calls the iterator. Both public methods go through it, so null arguments are still rejected before anything else happens, and both account records are still fetched before the first check.

The passing case also has to come out the same. At present the last line returns a result built by the parameterless constructor, which leaves ErrorItemName null. When no rule fails, FirstOrDefault gives null, and passing that null to the string constructor produces the same state, so Success is still true. I leave the parameterless constructor in place, since removing it has nothing to do with this need.

Once checks no longer stop at the first failure, some rules start to overlap. The clearest case is the account code. With both KmkId values at 0, a debit amount of 5000, a summary text and a Number1 value, three separate rules point at KmkCodeMain. Today only the first of them is reached. The iterator yields that name three times, and GetErrorItemNames passes the sequence through Distinct, so the caller gets it once, at the position where it first appears. Assuming the manager is set and the credit side is empty, the list holds exactly that one name.

The sub-account checks overlap in a way that Distinct cannot resolve. When an account has both HojoCount and CyuCount above zero and HojoId is 0, the present code reports HojoCodeMain and never reaches CyuCodeMain. If I merely replaced the returns with yields, the full list would name one empty field under two different item names. I restructure that section so that a zero HojoId gives HojoCode when HojoCount is positive, and otherwise CyuCode when CyuCount is positive.

The same restructuring protects the GetHojo call. Its present position relies on the earlier return having dealt with a zero HojoId. In an iterator, execution continues after a yield, so a straight conversion would go on to look up sub-account 0. Placing the lookup in the branch where HojoId is non-zero keeps the original condition explicit. The rule on ShoCount and ShoId does not change, and the credit side gets the same structure with its own KmkId and HojoId.

The amount checks need no such treatment. The range rule fails only below -9999999999 or above 99999999999, and the zero rule fails only at 0, so one amount cannot break both. An amount of 100000000000 on the debit side gives MoneyTextMain once, as it does today. The tax amount rules are separate fields with their own bounds, and they now show up in the full list alongside an amount error.

It would be tempting to fold the debit and credit checks into one routine called per side. I decide against it, because the present order alternates sides within each kind of rule. Going side by side, debit first, would change which field is named first when the manager is set and both sides have errors, but the credit side fails an earlier kind of rule than the debit side does. Keeping the checks where they are makes it easy to see that the order is untouched.

GetErrorItemNames returns a finished list, not the lazy sequence, so later changes to the journal cannot alter an answer the caller already holds. Two points still have to be checked. It makes the GetHojo lookups even when other rules have failed, so a lookup exception reaches its caller in cases where the single check would have returned early. Distinct also compares the converted names, so if CellName gives the debit and credit items the same text, they would collapse into one entry. The keys differ per side, so the names probably do too.

Tests should pin down that ValidateCellInputValues names the same field as the first entry of the full list for an entry with several errors, and that it makes no GetHojo call when an earlier rule fails. For the full list, I would cover the four-error entry above, the repeated KmkCodeMain case, and an account with positive HojoCount and CyuCount but HojoId 0 on each side, which must give only the HojoCode name. A valid entry should give an empty list and a successful result, and null arguments should be rejected by both methods at the call itself. A last case should have both sides missing a required ShoId and expect both ShoCode names.

@@ -1,14 +1,16 @@
 /*
  * Checks a received-journal entry's manager, its debit side (MainElements) and its credit side
- * (MatchElements) against required-item and range rules, and stops at the first rule that fails.
- * The public overload null-checks its arguments, looks up both sides' account records through the
- * reference master, and passes them to the private overload, which runs the checks in a fixed
- * order. Each failure is returned as a RequiresItemValidateResult holding one item name, converted
- * through CellName for the company in referenceMaster.Comp. Because each check returns at once,
- * the check order decides which single field the caller is told about.
+ * (MatchElements) against required-item and range rules. Both public methods null-check their
+ * arguments, look up both sides' account records through the reference master, and read the failing
+ * item names from one private iterator, which runs the checks in a fixed order.
+ * ValidateCellInputValues stops at the first failure, so the check order decides which single field
+ * it names. GetErrorItemNames runs every check and returns all failing items in that order. Item
+ * names are converted through CellName for the company in referenceMaster.Comp.
  */
 namespace TORMETO.Acc.Client.Journal.AI40
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using TORMETO.Acc.BusinessEntity;
     using TORMETO.Acc.ClTools;
 
@@ -27,6 +29,34 @@
         public static ValidateValues.RequiresItemValidateResult ValidateCellInputValues(
             TORMETO.Acc.BusinessEntity.BEDealReceivedJournal target, IReferenceMaster referenceMaster)
         {
+            // The iterator is lazy, so no check or lookup after the first failure is run. When every
+            // rule passes the name is null, which Success treats as passing.
+            return new RequiresItemValidateResult(EnumerateErrorItemNames(target, referenceMaster).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 全ての条件を調査し、エラーとなった項目名を判定順に重複なしで取得する
+        /// </summary>
+        /// <param name="target">データ</param>
+        /// <param name="referenceMaster">参照データマスター</param>
+        /// <returns>エラー項目名の一覧。エラーがない場合は空</returns>
+        public static IReadOnlyList<string> GetErrorItemNames(
+            TORMETO.Acc.BusinessEntity.BEDealReceivedJournal target, IReferenceMaster referenceMaster)
+        {
+            // Several rules can point at the same account code field, so repeated names are dropped.
+            return EnumerateErrorItemNames(target, referenceMaster).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 科目を取得し、エラーとなった項目名を列挙する
+        /// </summary>
+        /// <param name="target">データ</param>
+        /// <param name="referenceMaster">参照データマスター</param>
+        /// <returns>エラー項目名</returns>
+        private static IEnumerable<string> EnumerateErrorItemNames(
+            TORMETO.Acc.BusinessEntity.BEDealReceivedJournal target, IReferenceMaster referenceMaster)
+        {
+            // This method is not an iterator itself, so the null check runs at the call.
             // パラメータのNullチェック
             ObjectNullValidator.ExecuteThrowException(NullExceptionType.ArgumentNull, target, referenceMaster);
 
@@ -37,7 +67,7 @@
             TORMETO.Acc.BusinessEntity.BEKmk crKmk = referenceMaster.GetKmk(target.MatchElements.KmkId, false);
 
             // 入力済みの値からValidateを行います。
-            return ValidateCellInputValues(target, referenceMaster, drKmk, crKmk);
+            return EnumerateErrorItemNames(target, referenceMaster, drKmk, crKmk);
         }
 
         /// <summary>
@@ -45,8 +75,8 @@
         /// </summary>
         /// <param name="target">渡仕訳用データ</param>
         /// <param name="referenceMaster">参照用マスター</param>
-        /// <returns>判定結果</returns>
-        private static ValidateValues.RequiresItemValidateResult ValidateCellInputValues(
+        /// <returns>エラー項目名(判定順、重複あり)</returns>
+        private static IEnumerable<string> EnumerateErrorItemNames(
             TORMETO.Acc.BusinessEntity.BEDealReceivedJournal target, IReferenceMaster referenceMaster
             , TORMETO.Acc.BusinessEntity.BEKmk drKmk, TORMETO.Acc.BusinessEntity.BEKmk crKmk)
         {
@@ -54,8 +84,8 @@
             if (target.MgrId < 1)
             {
                 // Any MgrId of zero or below fails here, before every other rule, so a missing
-                // manager hides all other errors.
-                return new RequiresItemValidateResult(CellName.ConvertToItemName("MgrCaption", referenceMaster.Comp));
+                // manager is always the first error.
+                yield return CellName.ConvertToItemName("MgrCaption", referenceMaster.Comp);
             }
 
             // 部コード。科目[借方]の取引BU入力が「必須」の場合
@@ -65,7 +95,7 @@
                 // true for this company. A BuId of zero counts as not entered.
                 if (target.MainElements.BuId == 0)
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("BuCodeMain", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("BuCodeMain", referenceMaster.Comp);
                 }
             }
             // 部コード。科目[貸方]の取引BU入力が「必須」の場合
@@ -73,7 +103,7 @@
             {
                 if (target.MatchElements.BuId == 0)
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("BuCodeMatch", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("BuCodeMatch", referenceMaster.Comp);
                 }
             }
 
@@ -84,7 +114,7 @@
                 // condition on the account.
                 if (target.MainElements.TaxClassId == 0)
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("TaxClassCodeMain", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("TaxClassCodeMain", referenceMaster.Comp);
                 }
             }
             // 消費区分コード[貸方]。科目[貸方]が取得できた場合。
@@ -92,7 +122,7 @@
             {
                 if (target.MatchElements.TaxClassId == 0)
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("TaxClassCodeMatch", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("TaxClassCodeMatch", referenceMaster.Comp);
                 }
             }
 
@@ -103,13 +133,13 @@
                 // Debit amounts must lie between -9999999999 and 99999999999 inclusive; for
                 // example, 99999999999 passes and 100000000000 fails. These range checks come
                 // before the zero-amount checks, so an out-of-range value is reported here first.
-                return new RequiresItemValidateResult(CellName.ConvertToItemName("MoneyTextMain", referenceMaster.Comp));
+                yield return CellName.ConvertToItemName("MoneyTextMain", referenceMaster.Comp);
             }
             // 金額[貸方]が範囲外の場合
             if (target.MatchElements.Money < -9999999999
                 || 99999999999 < target.MatchElements.Money)
             {
-                return new RequiresItemValidateResult(CellName.ConvertToItemName("MoneyTextMatch", referenceMaster.Comp));
+                yield return CellName.ConvertToItemName("MoneyTextMatch", referenceMaster.Comp);
             }
 
             // 消費税額[借方]が範囲外の場合
@@ -118,13 +148,13 @@
             {
                 // Tax amounts use bounds one digit shorter, from -999999999 to 9999999999
                 // inclusive; for example, 10000000000 fails.
-                return new RequiresItemValidateResult(CellName.ConvertToItemName("ConsumptionTaxTextMain", referenceMaster.Comp));
+                yield return CellName.ConvertToItemName("ConsumptionTaxTextMain", referenceMaster.Comp);
             }
             // 消費税額[貸方]が範囲外の場合
             if (target.MatchElements.TaxMoney < -999999999
                 || 9999999999 < target.MatchElements.TaxMoney)
             {
-                return new RequiresItemValidateResult(CellName.ConvertToItemName("ConsumptionTaxTextMatch", referenceMaster.Comp));
+                yield return CellName.ConvertToItemName("ConsumptionTaxTextMatch", referenceMaster.Comp);
             }
 
             // 金額[借方]。科目[借方]が入力されている場合。
@@ -134,7 +164,7 @@
                 // that account was found in the master.
                 if (target.MainElements.Money == 0)
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("MoneyTextMain", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("MoneyTextMain", referenceMaster.Comp);
                 }
             }
             // 金額[貸方]。科目[貸方]が入力されている場合。
@@ -142,7 +172,7 @@
             {
                 if (target.MatchElements.Money == 0)
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("MoneyTextMatch", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("MoneyTextMatch", referenceMaster.Comp);
                 }
             }
 
@@ -157,7 +187,7 @@
                     || target.MainElements.Money != 0
                     || target.MainElements.TaxClassId != 0)
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("KmkCodeMain", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("KmkCodeMain", referenceMaster.Comp);
                 }
             }
             // 貸方項目に入力がある場合、科目[貸方]
@@ -169,7 +199,7 @@
                     || target.MatchElements.Money != 0
                     || target.MatchElements.TaxClassId != 0)
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("KmkCodeMatch", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("KmkCodeMatch", referenceMaster.Comp);
                 }
             }
 
@@ -182,54 +212,46 @@
                 // 摘要
                 if (!string.IsNullOrEmpty(target.JournalSummary.SummaryText))
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("KmkCodeMain", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("KmkCodeMain", referenceMaster.Comp);
                 }
 
                 // 番号表示
                 if (!string.IsNullOrEmpty(target.JournalSummary.Number1))
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("KmkCodeMain", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("KmkCodeMain", referenceMaster.Comp);
                 }
 
                 // 管理番号
                 if (!string.IsNullOrEmpty(target.JournalSummary.Number2))
                 {
-                    return new RequiresItemValidateResult(CellName.ConvertToItemName("KmkCodeMain", referenceMaster.Comp));
+                    yield return CellName.ConvertToItemName("KmkCodeMain", referenceMaster.Comp);
                 }
             }
 
             // 科目[借方]が取得できた場合。
             if (drKmk != null)
             {
-                // 補助科目が1件以上の場合。
-                if (drKmk.HojoCount > 0)
-                {
-                    // As on the credit side, the CyuCount check below follows this one directly, so
-                    // both can apply to the same account.
-                    if (target.MainElements.HojoId == 0)
-                    {
-                        return new RequiresItemValidateResult(CellName.ConvertToItemName("HojoCodeMain", referenceMaster.Comp));
-                    }
-                }
-
-                if (drKmk.CyuCount > 0)
-                {
-                    if (target.MainElements.HojoId == 0)
-                    {
-                        // The HojoCount check above returns first when HojoId is zero. So this
-                        // CyuCount failure is reached only when the account's HojoCount is zero.
-                        return new RequiresItemValidateResult(CellName.ConvertToItemName("CyuCodeMain", referenceMaster.Comp));
-                    }
-
+                if (target.MainElements.HojoId == 0)
+                {
+                    // A missing HojoId is named once: HojoCodeMain wins over CyuCodeMain when the
+                    // account has both counts.
+                    if (drKmk.HojoCount > 0)
+                    {
+                        yield return CellName.ConvertToItemName("HojoCodeMain", referenceMaster.Comp);
+                    }
+                    else if (drKmk.CyuCount > 0)
+                    {
+                        yield return CellName.ConvertToItemName("CyuCodeMain", referenceMaster.Comp);
+                    }
+                }
+                else if (drKmk.CyuCount > 0)
+                {
                     // The sub-account record is fetched only after HojoId is known to be non-zero.
                     // Its ShoCount decides whether ShoId must also be entered.
                     BEHojoSimple drHojo = referenceMaster.GetHojo(target.MainElements.KmkId, target.MainElements.HojoId, true);
-                    if (drHojo.ShoCount > 0)
-                    {
-                        if (target.MainElements.ShoId == 0)
-                        {
-                            return new RequiresItemValidateResult(CellName.ConvertToItemName("ShoCodeMain", referenceMaster.Comp));
-                        }
+                    if (drHojo.ShoCount > 0 && target.MainElements.ShoId == 0)
+                    {
+                        yield return CellName.ConvertToItemName("ShoCodeMain", referenceMaster.Comp);
                     }
                 }
             }
@@ -237,40 +259,29 @@
             // 科目[貸方]が取得できた場合。
             if (crKmk != null)
             {
-                // 補助科目が1件以上の場合。
-                if (crKmk.HojoCount > 0)
-                {
-                    if (target.MatchElements.HojoId == 0)
-                    {
-                        return new RequiresItemValidateResult(CellName.ConvertToItemName("HojoCodeMatch", referenceMaster.Comp));
-                    }
-                }
-
-                // This follows the same order as the debit side. With a non-zero HojoCount and a
-                // zero HojoId, the HojoCodeMatch result above wins over CyuCodeMatch.
-                if (crKmk.CyuCount > 0)
-                {
-                    if (target.MatchElements.HojoId == 0)
-                    {
-                        return new RequiresItemValidateResult(CellName.ConvertToItemName("CyuCodeMatch", referenceMaster.Comp));
-                    }
-
+                if (target.MatchElements.HojoId == 0)
+                {
+                    // This follows the same order as the debit side.
+                    if (crKmk.HojoCount > 0)
+                    {
+                        yield return CellName.ConvertToItemName("HojoCodeMatch", referenceMaster.Comp);
+                    }
+                    else if (crKmk.CyuCount > 0)
+                    {
+                        yield return CellName.ConvertToItemName("CyuCodeMatch", referenceMaster.Comp);
+                    }
+                }
+                else if (crKmk.CyuCount > 0)
+                {
                     // This lookup uses the credit side's KmkId and HojoId, so a required ShoId is
                     // judged per side, not shared with the debit side.
                     BEHojoSimple crHojo = referenceMaster.GetHojo(target.MatchElements.KmkId, target.MatchElements.HojoId, true);
-                    if (crHojo.ShoCount > 0)
-                    {
-                        if (target.MatchElements.ShoId == 0)
-                        {
-                            return new RequiresItemValidateResult(CellName.ConvertToItemName("ShoCodeMatch", referenceMaster.Comp));
-                        }
-                    }
-                }
-            }
-
-            // This line is reached only when every rule has passed. The parameterless constructor
-            // leaves ErrorItemName null, which Success treats as passing.
-            return new RequiresItemValidateResult();
+                    if (crHojo.ShoCount > 0 && target.MatchElements.ShoId == 0)
+                    {
+                        yield return CellName.ConvertToItemName("ShoCodeMatch", referenceMaster.Comp);
+                    }
+                }
+            }
         }
 
         /// <summary>
